Only the Decisions page is checked against the offline cache today. Meeting detail panels for topic tasks and decisions, the task page and the "Upcoming" open-task list are never exercised with network access cut. A broken cache there would go unnoticed. Each of them should be covered: add a comment or apply a filter, go offline, reopen or refresh, and confirm the details, the new comment and the filter still hold. Network access must always be restored, even when a check fails, so later tests never run offline. Existing checks must stay as strict as they are.

The file drives the app with scripted commands through `Do`, reads back the screen text and asserts on it. For comments it also asserts on `Store.Data.Comments`. Only one test touches connectivity: `DecisionsPageFiltersDetailCommentsAndOfflineCache`. It saves a decision comment and cuts network access with `Connectivity.SetNetworkAccess(NetworkAccess.None)`. It then closes and reopens the decision and expects "Minutes say one abstention, correct." and "Decision page note" to still be on screen. A `finally` block restores `NetworkAccess.Internet`. That is the only proof that anything is served from the offline cache.

The same user-facing promise applies to more places. Both detail panels opened from a meeting topic (`Prepare_budget_proposal` and `Budget_2026_approved`) show details and comments. The task page shows details and comments. The "Upcoming" list has a refresh button. None of these is ever run offline. A regression where, for example, a refresh with no network empties the list or drops the active filter would pass the whole suite. That is the gap I want to close.

The first obstacle is the try/finally pattern itself. It is written inline in the decisions test. Copying it into four more tests would be noisy, and one copy with a missing `finally` would be easy to miss. If that copy failed, every later test in the run would go on offline and fail for the wrong reason. So I lift the pattern into a small helper, `Offline`, that takes a `Func<string>` of steps. It cuts access, runs the steps and returns the screen they end on, and restores access in `finally`. Returning the screen fits how every test here works. The test then asserts on the returned text after access is back, or inside the steps when a check must happen while still offline. `Func` needs `using System;`. Adding it brings no name clash with the Xamarin namespaces the file already imports for the types it uses.

I rewrite the decisions test to use `Offline` rather than keep two styles side by side. Its behaviour stays as it is. The old code evaluated `close()` and then `Row(screen, "Budget 2026 approved")` against the screen from before closing. I compute the row first from that same screen. `Row` only reads text, so the order does not matter. The two asserts used to run inside the `try`, before access came back. Now they run right after `Offline` returns. They check the same text in the same screen, so nothing is loosened. The network still comes back before "tap 罹" deletes the comment, so the comment "The comment is deleted only after access is back" stays true. The old comment above the `try` described the finally block, so I replace it with one that says what is checked.

For the meeting detail panels, the task panel and the decision panel follow the same steps. Open meeting 45 in time frame 4, tap `a._Budget_2026`, tap the item, type into `EditorComment#2`, tap Save. The close button is the first `SfButtonExt` after "Label: Task details" or "Label: Decision details". One `[Theory]` with two `InlineData` rows fits better than two near-identical facts. The parameters are the item to tap, the panel label, one detail line already asserted elsewhere for that item, and a comment text unique to this test. For the task row the values are `Prepare_budget_proposal`, "Task details", "First draft is in the shared folder." and "Offline topic task note". For the decision row they are `Budget_2026_approved`, "Decision details", "Minutes say one abstention, correct." and "Offline decision note".

Inside the theory the comment is saved online and checked both on screen and in the store as not deleted. Then, offline, the panel is closed and the item tapped again. The returned screen must contain the panel label, the detail line and the comment. Back online, the comment is deleted through `DeleteButton` and "yes". The test checks that it left the screen and that the store kept it with `Deleted` set, the same contract `CommentAddEditDelete` pins down. Finally the panel is closed. Reopening by tapping the item again already works for the decision in `MeetingDecisionCommentsAddEditDeleteCloseAndBack`. For the task I expect the topic view to stay up after the panel closes, since the existing task test sees "Label: Decisions" then. That still has to be checked when the test first runs.

Unlike `CommentAddEditDelete`, I do not run the edit step here. The edit cycle is already covered online. Offline the question is whether data survives, not whether editing works. Mixing the two would make a failure harder to read.

The "Upcoming" list needs a different shape because it is a filtered list, not a detail panel. `AllOpenTasksFiltersRefreshAndOpenTask` establishes that the `SfSwitch` filter alone gives "List: 3 rows" and drops "Request quotes for electric vans". The header buttons under "Label: Upcoming" are refresh first and filter second. The new test clears the filters and applies the switch. Inside one `Offline` block it taps refresh and asserts the same 3 rows and the missing electric-vans task. Then it opens "Follow up the audit findings". Both steps run in one block on purpose, so the task is opened while still offline instead of after a brief reconnect. Back online, the details must show "Task details" and "Not started". `TaskBackButtonCommand` returns to the list, which must still report 3 rows. The filters are cleared at the end, as the existing test does, so later tests start unfiltered.

On the task page, the existing test shows that typing into `EditorComment` stores the comment without Save. It is tied to task "T-101" with `On == "task"`. Closing is "tap SfButtonExt#3" and reopening is "item List" with the row of "Prepare budget proposal". The new test types "Offline task page note" and asserts the same store link. Offline, it closes the task and reopens it from the list screen that closing returns. It then expects "In progress", "Please add the van lease costs." and the note, deletes the note and closes the task.

Deleting a task-page comment uses the command `tap ItemsListView[n].罹`, with the row number taken from the screen. Two tests now need it. I move that command, with its literal kept exactly as it stands, into a helper `DeleteTaskComment(screen, text)` that finds the row and confirms with "yes". The existing task page test calls it with "Task page note", which sends exactly the same two commands as before.

An example shows the effect. Take the decision row of the theory today: no test closes and reopens a meeting decision offline, so a cache miss there goes unnoticed. With the new lines, that path produces a screen that must contain "Decision details", "Minutes say one abstention, correct." and "Offline decision note". If the cache drops the comment, the third assert fails. The `finally` inside `Offline` still switches access back to `NetworkAccess.Internet`, so the next test runs online.

Take the Upcoming list with the switch on. Today refresh is only tapped online, where it gives "List: 2 rows" under the status filter. With the new test, refresh offline must give "List: 3 rows" and must not list "Request quotes for electric vans". A cache that returns everything unfiltered, or nothing, fails there.

I use fresh comment texts ("Offline topic task note", "Offline decision note", "Offline task page note") instead of reusing "Topic task note" or "Decision page note". A leftover comment from one test then cannot satisfy another test's `Contains` check. The header comment also gets a sentence about `Offline`, so the summary of the helpers stays complete.

@@ -4,8 +4,10 @@
  * comments and filters also on the stored data. Row and Buttons pull row numbers and button
  * handles out of that text so later commands can target them. OpenMeeting gets each meeting test
  * to a known detail screen. CommentAddEditDelete runs the shared comment cycle against whichever
- * detail panel is open.
+ * detail panel is open. Offline cuts network access around a block of commands and always
+ * restores it, so each detail panel and list can be checked against its offline cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +67,24 @@
             // still found there.
             Assert.Contains(Store.Data.Comments, c => c.Text == text + " (edited)" && c.Deleted);
         }
+
+        /// <summary>
+        /// Runs steps with network access cut and returns the screen they end on. Access is
+        /// restored in a finally block, so a failing step never leaves later tests offline.
+        /// </summary>
+        static string Offline(Func<string> steps)
+        {
+            try
+            {
+                Run(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
+                return steps();
+            }
+            finally { Run(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet)); }
+        }
+
+        /// <summary>Deletes the task page comment holding text and confirms the prompt.</summary>
+        static string DeleteTaskComment(string screen, string text) =>
+            Do($"tap ItemsListView[{Row(screen, text)}].罹", "yes");
 
         /// <summary>
         /// Opens a topic task and runs the comment cycle on it, then closes the task panel.
@@ -107,6 +127,32 @@
         }
 
         /// <summary>
+        /// Saves a comment in a meeting detail panel, then closes the panel and reopens the item
+        /// with network access cut. The details and the comment must come from the offline cache.
+        /// </summary>
+        [Theory]
+        [InlineData("Prepare_budget_proposal", "Task details", "First draft is in the shared folder.", "Offline topic task note")]
+        [InlineData("Budget_2026_approved", "Decision details", "Minutes say one abstention, correct.", "Offline decision note")]
+        public void MeetingDetailCommentSurvivesOffline(string item, string panel, string detail, string text)
+        {
+            OpenMeeting(4, "Board meeting 45");
+            var screen = Do("tap a._Budget_2026", "tap " + item, $"type EditorComment#2 {text}", "tap Save");
+            Assert.Contains(text, screen);
+            Assert.Contains(Store.Data.Comments, c => c.Text == text && !c.Deleted);
+            // The close handle is found again from the current screen every time it is used.
+            string close() => "tap " + Buttons(Do("show"), "Label: " + panel)[0];
+            screen = Offline(() => Do(close(), "tap " + item));
+            Assert.Contains(panel, screen);
+            Assert.Contains(detail, screen);
+            Assert.Contains(text, screen);
+            // Back online, the comment is deleted, which only marks it Deleted in the store, and
+            // the panel is closed.
+            Assert.DoesNotContain(text, Do("tap " + DeleteButton(screen, text), "yes"));
+            Assert.Contains(Store.Data.Comments, c => c.Text == text && c.Deleted);
+            Assert.DoesNotContain(panel, Do(close()));
+        }
+
+        /// <summary>
         /// Checks the open-task list filters and refresh, then opens one task and goes back.
         /// </summary>
         [Fact]
@@ -143,6 +189,35 @@
             Do("tap " + filter, "tap Clear_filters");
         }
 
+        /// <summary>
+        /// Refreshes the filtered open-task list offline and opens a task from it. The list must
+        /// keep the switch filter and the task details must come from the offline cache.
+        /// </summary>
+        [Fact]
+        public void AllOpenTasksRefreshAndOpenTaskOffline()
+        {
+            OpenMeeting(4, "Board meeting 45");
+            var header = Buttons(Do("tap Upcoming"), "Label: Upcoming");
+            // Relies on the button order under the "Upcoming" label: refresh first, filter second.
+            string refresh = header[0], filter = header[1];
+            Do("tap " + filter, "tap Clear_filters");
+            var screen = Do("tap " + filter, "tap SfSwitch", "tap Apply_filters");
+            Assert.Contains("List: 3 rows", screen);
+            // Refresh and opening the task both run while access is cut.
+            screen = Offline(() =>
+            {
+                var list = Do("tap " + refresh);
+                Assert.Contains("List: 3 rows", list);
+                Assert.DoesNotContain("Request quotes for electric vans", list);
+                return Do("item List " + Row(list, "Follow up the audit findings"));
+            });
+            Assert.Contains("Task details", screen);
+            Assert.Contains("Not started", screen);
+            Run(() => DependencyService.Resolve<MeetingTaskDetailsViewModel>().TaskBackButtonCommand.Execute(null));
+            Assert.Contains("List: 3 rows", Do("show"));
+            Do("tap " + filter, "tap Clear_filters");
+        }
+
         [Fact]
         public void TaskPageFiltersSortRefreshAndTaskComments()
         {
@@ -162,8 +237,29 @@
             // The comment is stored without tapping Save and is tied to task T-101 with On set to
             // "task".
             Assert.Contains(Store.Data.Comments, c => c.Text == "Task page note" && c.On == "task" && c.TargetId == Store.Data.Tasks.First(t => t.Ref == "T-101").Id);
-            screen = Do($"tap ItemsListView[{Row(screen, "Task page note")}].罹", "yes");
+            screen = DeleteTaskComment(screen, "Task page note");
             Assert.DoesNotContain("Task page note", screen);
+            Assert.DoesNotContain("Task details", Do("tap SfButtonExt#3"));
+        }
+
+        /// <summary>
+        /// Adds a comment on the task page, then closes and reopens the task offline. The task
+        /// details and the comment must come from the offline cache.
+        /// </summary>
+        [Fact]
+        public void TaskPageTaskCommentSurvivesOffline()
+        {
+            SignIn();
+            var screen = Do("tap listView[1].Tasks", "tap SfButtonExt#2", "tap Clear_filters");
+            screen = Do("item List " + Row(screen, "Prepare budget proposal"), "type EditorComment Offline task page note");
+            // As on the task page test, the comment is stored without tapping Save.
+            Assert.Contains(Store.Data.Comments, c => c.Text == "Offline task page note" && c.On == "task" && c.TargetId == Store.Data.Tasks.First(t => t.Ref == "T-101").Id);
+            screen = Offline(() => Do("item List " + Row(Do("tap SfButtonExt#3"), "Prepare budget proposal")));
+            Assert.Contains("In progress", screen);
+            Assert.Contains("Please add the van lease costs.", screen);
+            Assert.Contains("Offline task page note", screen);
+            // Back online, the comment is deleted and the task is closed.
+            Assert.DoesNotContain("Offline task page note", DeleteTaskComment(screen, "Offline task page note"));
             Assert.DoesNotContain("Task details", Do("tap SfButtonExt#3"));
         }
 
@@ -190,17 +286,12 @@
             Assert.Contains("Decision page note", screen);
             // The close handle is found again from the current screen every time it is used.
             string close() => "tap " + Buttons(Do("show"), "Label: Decision details")[0];
-            try
-            {
-                // Network access is cut, and the finally block restores it even if an assert
-                // fails. The reopened decision must then still show its details and the new
-                // comment.
-                Run(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
-                screen = Do(close(), "item List " + Row(screen, "Budget 2026 approved"));
-                Assert.Contains("Minutes say one abstention, correct.", screen);
-                Assert.Contains("Decision page note", screen);
-            }
-            finally { Run(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet)); }
+            // The decision is closed and reopened with network access cut. The reopened decision
+            // must then still show its details and the new comment.
+            var row = Row(screen, "Budget 2026 approved");
+            screen = Offline(() => Do(close(), "item List " + row));
+            Assert.Contains("Minutes say one abstention, correct.", screen);
+            Assert.Contains("Decision page note", screen);
             // The comment is deleted only after access is back, then the panel is closed.
             Assert.DoesNotContain("Decision page note", Do("tap 罹", "yes"));
             Assert.DoesNotContain("Decision details", Do(close()));
